The header and inner-layer checks in the 0x0C passthrough reply each build their error the same way: packet name plus a formatted localized text. That repetition makes the checks hard to scan and easy to get wrong. The messages should be built in one place, and their texts must stay exactly as they are.

The PayloadDatas setter runs a chain of checks: the minimum length of 20, slot, subslot, module ID, submodule ID, the passthrough layer length and the echoed subcommand. Each failing check throws an Exception built as PacketName + string.Format(LanguageSetting.AIOStringInfo.X, ...). The same pattern appears seven times, and a check is hard to read because most of each line is boilerplate. A derived reply whose Datas setter has to check lengths itself would probably need the same pattern again. The alarm-code throw is different. It concatenates PacketName, PassthroughDataLayerErrorCode and the profile's error text without a format call, so it does not fit the pattern and I leave it alone.

I want a single protected helper that takes the format string and params object[] arguments and returns the exception. Each site then reads throw CreatePacketException(...). The helper returns the exception instead of throwing it. That way the throw stays at the call site, the compiler still sees each branch as terminating, and the stack trace still begins in the setter. I considered one helper that takes both the comparison and the message. I rejected it because the arguments differ in type from site to site. The slot checks pass raw uint values. The module ID check passes "0x"-prefixed X8 strings. The submodule check passes X8 strings without the prefix. Keeping the arguments exactly as written and passing them through params object[] preserves every message byte for byte, including any format specifiers the localized strings might contain.

Nothing else changes. The exception type is still Exception, the conditions are untouched and the order of the checks is unchanged. Each argument is boxed the same way string.Format boxed it before. Because the helper is protected, ProcessDataAReadResponse and other derived replies can use it. Nothing public is renamed. A test should feed mismatching headers and assert the full message text.

Take a payload whose byte 0 is 3 while SlotNum is 2. Today that throws an Exception with PacketName + string.Format(SlotNumNotMatch, 2, 3). With the helper it throws the same text. Take a 12-byte payload. Today it yields PacketName + string.Format(PassthroughLoadLayerLengthLow, 12, 20), and afterwards it yields exactly that again.

@@ -39,25 +39,25 @@
                 byte[] byLoadBytes = value;
 
                 if (byLoadBytes.Length < 20)
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.PassthroughLoadLayerLengthLow, byLoadBytes.Length, 20));
+                    throw CreatePacketException(LanguageSetting.AIOStringInfo.PassthroughLoadLayerLengthLow, byLoadBytes.Length, 20);
 
                 // Only the byte at offset 0 is taken as the slot number, and the byte at 4 as the
                 // subslot. The other three bytes of each field are not examined.
                 uint nSlotNum = byLoadBytes[0];
                 if (nSlotNum != SlotNum)
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SlotNumNotMatch, SlotNum, nSlotNum));
+                    throw CreatePacketException(LanguageSetting.AIOStringInfo.SlotNumNotMatch, SlotNum, nSlotNum);
 
                 nSlotNum = byLoadBytes[4];
                 if (nSlotNum != SubSlotNum)
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SubSlotNumNotMatch, SubSlotNum, nSlotNum));
+                    throw CreatePacketException(LanguageSetting.AIOStringInfo.SubSlotNumNotMatch, SubSlotNum, nSlotNum);
 
                 uint nModuleID = BitConverter.ToUInt32(byLoadBytes, 8);
                 if (nModuleID != ModuleID)
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.ModuleIDNotMatch, "0x" + ModuleID.ToString("X8"), "0x" + nModuleID.ToString("X8")));
+                    throw CreatePacketException(LanguageSetting.AIOStringInfo.ModuleIDNotMatch, "0x" + ModuleID.ToString("X8"), "0x" + nModuleID.ToString("X8"));
 
                 uint nSubModuleID = BitConverter.ToUInt32(byLoadBytes, 12);
                 if (nSubModuleID != SubModuleID)
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SubModuleIDNotMatch, SubModuleID.ToString("X8"), nSubModuleID.ToString("X8")));
+                    throw CreatePacketException(LanguageSetting.AIOStringInfo.SubModuleIDNotMatch, SubModuleID.ToString("X8"), nSubModuleID.ToString("X8"));
 
                 uint nLayerLength = BitConverter.ToUInt32(byLoadBytes, 16);
                 if (nLayerLength > 0)
@@ -67,7 +67,7 @@
                     // length. This check therefore catches a truncated reply, e.g. a layer length
                     // of 40 with only 30 bytes present.
                     if (byPassthroughLoad.Length != nLayerLength)
-                        throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.PassthroughLoadLengthNotMatch, nLayerLength, byPassthroughLoad.Length));
+                        throw CreatePacketException(LanguageSetting.AIOStringInfo.PassthroughLoadLengthNotMatch, nLayerLength, byPassthroughLoad.Length);
 
                     // The inner layout is alarm code at 0, subcommand at 4, data length at 8 and
                     // data from 12. A layer shorter than 5 bytes makes these reads throw from
@@ -81,7 +81,7 @@
                     // ValidPCommand is virtual, so a derived reply can accept other subcommand
                     // values. By default only PCmd matches.
                     if (!ValidPCommand(byPassthroughLoad[4]))
-                        throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.PassthroughDataLayerCMDInconsistent, PCmd.ToString("X2"), byPassthroughLoad[4].ToString("X2")));
+                        throw CreatePacketException(LanguageSetting.AIOStringInfo.PassthroughDataLayerCMDInconsistent, PCmd.ToString("X2"), byPassthroughLoad[4].ToString("X2"));
                     // A layer of fewer than 12 bytes is treated as carrying no data, and Datas is
                     // left unassigned.
                     uint nDataLength = byPassthroughLoad.Length >= 12 ? BitConverter.ToUInt32(byPassthroughLoad, 8) : 0;
@@ -107,6 +107,14 @@
         /// 报警代码
         /// </summary>
         public uint AlarmCode { get; set; }//指令输出结果 
+        /// <summary>
+        /// Builds an exception whose message is the packet name followed by the formatted text.
+        /// </summary>
+        protected Exception CreatePacketException(string strFormat, params object[] args)
+        {
+            return new Exception(PacketName + string.Format(strFormat, args));
+        }
+
         protected virtual bool ValidPCommand(byte vCmd)
         {
             if (PCmd == vCmd)
